Dialogue characters can end up in the wrong mood when several actions are requested in quick succession. If a character is neutral and is asked to be happy and then neutral again before the happy request has played, the second request is ignored and the character stays happy. Asking twice for the same new action before it plays also queues it twice. SetAction should ignore a request only when it repeats the one made just before it, so that the character always finishes in the last action asked for. Requests must still play in order, one per frame.

SetAction begins by returning early when the requested action equals m_currentAction. That field is written inside the queued callback, next to the SetTrigger call, so it changes only when Update gets round to running that callback. Between a request and the frame in which it plays, the field describes what the character is showing, not what it has been told to do. The early return is meant to skip pointless repeats, but while anything is waiting it compares against the wrong thing.

Take a character whose m_currentAction is neutral, with an empty queue. A caller asks for happy and then for neutral in the same frame. Happy differs from neutral, so it is queued. Neutral is then compared with m_currentAction, which is still neutral, so the method returns and the request is lost. Update plays happy, m_currentAction becomes happy, and nothing is left to bring the character back. With the new check, the happy request is recorded as it is queued, neutral differs from it and is queued too, and two successive updates play happy and then neutral.

The opposite mistake comes from the same cause. From neutral, two happy requests before an update both pass the present check, so the same trigger is fired on two successive frames. An animator may well swallow the second one, or it may restart the state or leave the trigger set for later, depending on how its transitions are built. With the new check the second happy equals the last request and is dropped, so the trigger fires once.

The right comparison is therefore with the most recent accepted request, whether or not it has played. Once the queue has drained, that is also the last action played, so behaviour with nothing pending is the same as now. I replace m_currentAction with m_lastRequestedAction and assign it when the trigger is queued. Keeping both fields would leave the old one with no reader here, because the early return is the only thing that consults it in this logic.

I considered looking at the tail of the queue instead, but Queue only offers a peek at the front, and a queue of callbacks says nothing about which action each one stands for. I also considered clearing the pending entries when a request returns to the action already showing. That would finish in the right mood, but it would skip the happy reaction altogether, and the class comment promises that several requests play out in order over successive frames. Queuing the return keeps that promise.

Once the callback no longer has to write the state back, all it carries is a trigger name and two fixed animator calls. I make the queue hold the trigger names and let Update call SetTrigger and set the speed back to 1. Update still takes at most one entry per frame, and each trigger is still followed by the speed reset, so pacing and playback do not change. It also removes the temptation to track state inside a deferred callback, which is how the two notions of the action got mixed up.

The assignment has to sit inside the branch that finds a trigger. An action with no mapping is dropped without any effect today, and it must not count as the last request either; otherwise happy, an unmapped action and happy again would queue happy twice. The starting value also stays as it is: the new field begins at the enum's default just as the old one does, so a first request for that default is still ignored. Whether the animator's entry state matches that default is a separate matter that I leave alone.

A test should pin down the order of triggers rather than the field. From neutral, happy then neutral in one frame should give two triggers over two updates, ending on neutral. Happy twice should give one. Happy, neutral, happy should give all three in order, and a repeat of happy after the queue has drained should give nothing. The comments on the class, the field and the check need to describe the new rule, since the present ones state the old behaviour outright.

@@ -3,8 +3,9 @@
  * Awake builds two lookups: one from action to animator trigger, and one from action to a sound
  * name made from m_actorName plus a mood suffix. SetAction does not fire triggers at once but
  * queues them, and Update runs at most one queued trigger per frame, so several requests play out
- * in order over successive frames. Speak does not use the queue and plays the mapped sound right
- * away.
+ * in order over successive frames. A request that repeats the one queued just before it is
+ * ignored, so the character always finishes in the last mapped action asked for. Speak does not
+ * use the queue and plays the mapped sound right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,14 @@
 
     private Animator m_animator;
     /// <summary>
-    /// Updated only when a queued trigger actually runs, so it holds the last action played, not
-    /// the last one requested.
+    /// Updated as soon as a request is queued, so it holds the last action requested, which may
+    /// still be waiting to play. Once the queue is empty it is also the last action played.
     /// </summary>
-    private DialogueData.ActionEnum m_currentAction;
-    private Queue<System.Action> m_triggerQueue = new Queue<System.Action>();
+    private DialogueData.ActionEnum m_lastRequestedAction;
+    /// <summary>
+    /// Names of the animator triggers still waiting to fire, oldest first.
+    /// </summary>
+    private Queue<string> m_triggerQueue = new Queue<string>();
     private Dictionary<DialogueData.ActionEnum, string> m_triggersForActions = new Dictionary<DialogueData.ActionEnum, string>();
     private Dictionary<DialogueData.ActionEnum, string> m_soundMappings = new Dictionary<DialogueData.ActionEnum, string>();
 
@@ -62,9 +66,10 @@
 
     public void SetAction(DialogueData.ActionEnum in_action)
     {
-        // The check is against the last action played, so two identical requests made in the same
-        // frame, before Update runs, are both queued.
-        if(in_action == m_currentAction)
+        // The check is against the last action requested, not the last one played. A repeat is
+        // dropped even while the first request is still waiting, and a return to the action now
+        // showing is queued when a different one is due to play before it.
+        if(in_action == m_lastRequestedAction)
         {
             return;
         }
@@ -74,14 +79,9 @@
         // An action with no trigger mapping is dropped without any effect.
         if(m_triggersForActions.TryGetValue(in_action, out trigger))
         {
-            m_triggerQueue.Enqueue(
-                () => 
-                {
-                    m_animator.SetTrigger(trigger);
-                    // Animator speed is set back to 1 each time a trigger fires.
-                    m_animator.speed = 1f;
-                    m_currentAction = in_action;
-                });
+            m_triggerQueue.Enqueue(trigger);
+            // Recorded only here, so that a dropped action does not count as the last request.
+            m_lastRequestedAction = in_action;
         }
     }
 
@@ -101,7 +101,9 @@
         {
             // Only one trigger runs per frame, and any others wait for later frames in the order
             // they were queued.
-            m_triggerQueue.Dequeue()();
+            m_animator.SetTrigger(m_triggerQueue.Dequeue());
+            // Animator speed is set back to 1 each time a trigger fires.
+            m_animator.speed = 1f;
         }
     }
 }
